Code that wants to know whether a user is an administrator has only the bare number from UserType, and has to know by heart that 0, 1 and 2 mean no admin rights, admin rights and the built-in admin. A null wrapper also gives 0, so "no user" looks the same as "ordinary user". Let callers ask for a user's admin rights by name, and ask directly whether a user is any administrator or the built-in one. A null wrapper, an unlisted number and a role must all read as not known. UserType keeps its present results.

The need comes from UserType. It returns a UInt32 straight from the native type call, and the meaning of that number is written down only in the Russian doc comment on the private _GetUserType import. There the table says 0 is a user without administrator rights, 1 is a user with them, and 2 is the user with built-in administrator functionality. A private import's comment doesn't show up for someone using the public property, so every caller that cares has to carry the table itself as loose numbers.

The second weakness is that 0 does two jobs. When IsNull holds, UserType gives 0 without a native call, and the comment beside it admits that this is the same value as a user without admin rights. A caller that got hold of an empty wrapper therefore gets a confident answer about a user that isn't there. It can check for a null wrapper first, but nothing in the returned value reminds it to.

There is a third, quieter gap. The number is passed on unfiltered, so if the client library ever returns 3, the caller gets 3 and does whatever its own comparison happens to do. Code that tests for greater than 0 calls that an administrator, while code that tests for equal to 1 or 2 does not. Two places in the program can disagree about the same user, and neither of them is plainly wrong by what the property promises.

I want to settle this in the wrapper, because the table already lives here. A public enum, QUALENIXUserRights, gives each number a name and adds Unknown for the case where there is no usable answer. AdminRights returns that enum. On top of it sit two plain questions, IsAdministrator and IsBuiltInAdministrator, because "is this any kind of administrator" is the one most likely to be written wrongly by hand: it is easy to compare with 1 and forget 2.

The obvious alternative is to change the type of UserType itself to the enum. I rule that out because the property is public, and any code that stores it in a UInt32 or compares it with a numeric variable would stop compiling. Changing its null result from 0 to something else would be worse still, since that would alter results silently. So UserType keeps its type, its native call and its 0, and only its comment gains a pointer to the property that separates the two cases.

Casting the native number straight to the enum would be shorter than a mapping method, but C# allows an enum variable to hold a value with no name. A returned 3 would then travel on as an unnamed value, and a caller's switch without a default would fall through it. ToAdminRights uses a switch with one case for each listed number and a default that gives Unknown, so whatever comes out of AdminRights is always one of the four names.

For the numbering I keep 0, 1 and 2 for the three real kinds and give Unknown the value -1. The attraction of Unknown as 0 is that an uninitialised variable would then read as not known instead of as an ordinary user. Against that, the names would no longer line up with the numbers UserType returns, and someone comparing the two would be off by one. The table in the import comment is the fixed point here, so I prefer to match it. Unknown at -1 also can't clash with anything the native side returns, because that result is unsigned.

Roles need a decision of their own. QUALENIXRole derives from QUALENIXUser, so it would inherit AdminRights and hand a role handle to the user type export. The table speaks of users only, and I have nothing that says what the number means for a role. The item factory creates both wrappers, and the pack tool strip takes its value with "as QUALENIXUser", which succeeds for a role too. A role can therefore probably reach code that believes it holds a user.

For that reason AdminRights is virtual and the role overrides it to return Unknown without asking native code. Both yes-or-no properties read through AdminRights, so they are false for a role with no override of their own. The number that UserType gives for a role stays whatever it is today, which I would rather leave alone than reinterpret. If it turns out later that the client defines a meaning for roles, the override is the single place to revise.

A few inputs show the difference. For the built-in admin the native call returns 2: today the caller sees UserType as 2 and has to know what that means. With the new members UserType is still 2, AdminRights is BuiltInAdministrator, and both IsAdministrator and IsBuiltInAdministrator are true. For a user with granted rights the number is 1, AdminRights is Administrator, IsAdministrator is true and IsBuiltInAdministrator is false.

For a null wrapper UserType is 0 today and stays 0, exactly as it is for an ordinary user. AdminRights tells them apart: Unknown for the null wrapper, Regular for the real user. The two boolean properties are false in both cases, which is the right reading of "is an administrator", so a caller that needs to separate "no" from "not known" has to look at AdminRights. An unlisted 3 gives 3 from UserType and Unknown from AdminRights, and does not count as an administrator.

IsAdministrator has to compare against two values, and each read of AdminRights on a live user is a native call. I read it once into a local and compare that, so the two comparisons can't see different answers if the client updates the user in between. IsBuiltInAdministrator needs one comparison only, so it reads the property directly. I don't keep the result between reads, since the other properties around it ask the native side each time and a user's rights may change while the wrapper lives.

The rest is keeping the words true. The overview at the top of the source says which values a null handle yields and which member the role overrides; both sentences need the new property and the role's different answer. The table's own comment should also say that the enum and the mapping depend on it, otherwise a fourth kind could be documented there and still come out as Unknown. No new import is needed, as everything is plain language and types already used here.

A test can pin down a good part of this without a server, provided IsNull is true for a zero handle, which is probably so but should be checked in the base class. A user built from IntPtr.Zero should give UserType 0, AdminRights Unknown and false for both questions, and a role built the same way should agree. With the client library present, one account of each kind should map to its own name, and a live role should still give Unknown. The 3 case can't be provoked from outside, because the mapping is private, so the default branch has to be confirmed by reading it.

@@ -1,14 +1,41 @@
 /*
  * Wraps native user and role handles from qualenixClient.dll. QUALENIXUser reads online state,
  * type, e-mail, category and the linked record, each guarded by IsNull so that a null handle
- * yields false, 0, an empty string or null. QUALENIXRole reuses those members but overrides Object
- * to read through the role export. It also adds a user count and a read-only flag, and lets code
+ * yields false, 0, an empty string or null. The type number is also offered as named admin rights,
+ * where a null handle or a number outside the known table reads as Unknown. QUALENIXRole reuses
+ * those members but overrides Object to read through the role export, and its admin rights are
+ * always Unknown. It also adds a user count and a read-only flag, and lets code
  * in the same assembly add or remove users by passing both raw handles to native code.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace talriZa {
+	/// <summary>
+	/// Names for the numbers that QUALENIXUser.UserType returns, plus Unknown for no usable answer.
+	/// </summary>
+	public enum QUALENIXUserRights {
+		/// <summary>
+		/// Null wrapper, a role, or a number that the table of user types does not list.
+		/// </summary>
+		Unknown = -1,
+
+		/// <summary>
+		/// User without administrator rights.
+		/// </summary>
+		Regular = 0,
+
+		/// <summary>
+		/// User who has been given administrator rights.
+		/// </summary>
+		Administrator = 1,
+
+		/// <summary>
+		/// User with built-in administrator functionality (admin).
+		/// </summary>
+		BuiltInAdministrator = 2
+	}
+
 	/// <summary>
 	/// Предоставляет доступ к данным пользователя.
 	/// </summary>
@@ -29,6 +56,10 @@
 		/// 1 - пользователь с правами администратора,
 		/// 2 - пользователь с встроенным функицоналом администратора(admin)
 		/// </returns>
+		/// <remarks>
+		/// QUALENIXUserRights names these numbers. A number added to this table has to be added there
+		/// and in ToAdminRights too, otherwise it reads as Unknown.
+		/// </remarks>
 		[DllImport("qualenixClient.dll", EntryPoint = "QUALENIXUser_get_type", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
 		static extern UInt32 _GetUserType(IntPtr item);
 
@@ -55,8 +86,38 @@
 
 		public UInt32 UserType {
 			// Values follow the _GetUserType table (0, 1 or 2); a null wrapper gives 0, the same
-			// value as a user without admin rights.
+			// value as a user without admin rights. AdminRights tells the two apart.
 			get { return IsNull? 0 : _GetUserType(_ptr); }
+		}
+
+		/// <summary>
+		/// The same table as UserType, but by name. Unknown stands for a null wrapper or a number the
+		/// table does not list, so neither can be mistaken for a user without admin rights.
+		/// </summary>
+		/// <remarks>
+		/// Virtual so QUALENIXRole can answer for itself: the table describes users, not roles.
+		/// </remarks>
+		public virtual QUALENIXUserRights AdminRights {
+			get { return IsNull ? QUALENIXUserRights.Unknown : ToAdminRights(_GetUserType(_ptr)); }
+		}
+
+		/// <summary>
+		/// True for both kinds of administrator, the one given rights and the built-in one.
+		/// </summary>
+		public bool IsAdministrator {
+			get {
+				// Read once, so both comparisons see the same answer from native code.
+				QUALENIXUserRights rights = AdminRights;
+				return rights == QUALENIXUserRights.Administrator
+					|| rights == QUALENIXUserRights.BuiltInAdministrator;
+			}
+		}
+
+		/// <summary>
+		/// True only for the built-in administrator (admin).
+		/// </summary>
+		public bool IsBuiltInAdministrator {
+			get { return AdminRights == QUALENIXUserRights.BuiltInAdministrator; }
 		}
 
 		public string EMail {
@@ -71,6 +132,19 @@
 
 		#region methods
 		public QUALENIXUser(IntPtr user) : base(user) { }
+
+		/// <summary>
+		/// Maps a number from the _GetUserType table to its name. A plain cast would let an unlisted
+		/// number through as an enum value without a name.
+		/// </summary>
+		static QUALENIXUserRights ToAdminRights(UInt32 type) {
+			switch(type) {
+				case 0: return QUALENIXUserRights.Regular;
+				case 1: return QUALENIXUserRights.Administrator;
+				case 2: return QUALENIXUserRights.BuiltInAdministrator;
+				default: return QUALENIXUserRights.Unknown;
+			}
+		}
 		#endregion methods
 	}
 	/////////////
@@ -112,6 +186,14 @@
 		}
 
 		/// <summary>
+		/// Always Unknown: the table of user types says nothing about roles, so the number is not
+		/// read for one. IsAdministrator and IsBuiltInAdministrator are therefore false for a role.
+		/// </summary>
+		public override QUALENIXUserRights AdminRights {
+			get { return QUALENIXUserRights.Unknown; }
+		}
+
+		/// <summary>
 		/// Named System but backed by the QUALENIXRole_is_readonly export; true when that export
 		/// returns nonzero.
 		/// </summary>
